The 4711 skill effect hits every enemy within range of the stored target position, both when it releases and when it ends. A skill designer can only tune the distance, so a skill meant to strike one or two enemies near the landing point strikes a whole crowd whenever enemies bunch up. Let the effect's JSON carry an optional `maxCount`: when it is above zero, each of the two moments affects at most that many enemies, the ones nearest to the position. Existing configurations without the key must behave exactly as they do today, including the order in which enemies receive the effect.

Release walks the live roles, skips those on the owner's side, and collects each one whose x distance to tarPos, less its own radius, is at most distance. Everything collected then gets eff0. Dead does the same kind of search again for eff1, as its comment says, against the roles as they stand at that moment. Nothing between the search and AddEffect looks at how many roles were found, so the number of enemies hit depends only on how tightly they stand.

The only lever a configuration has over this is the range, and range is a poor substitute for a count. Shrinking it makes the skill miss a single enemy standing slightly off the position, while still hitting everyone in a tight cluster. What is wanted is a separate number, read from the same JSON object as the effect ids, so that a skill can keep its reach and still be limited to a few targets.

I read maxCount with the same TryGetValue pattern and int cast that effectId uses. If the key is absent the field keeps its default of zero, and I treat zero or less as no limit. That gives old data the present behaviour without a special flag, and it also covers the case where the JSON object is null and nothing is read at all. A count of zero could in theory mean "hit nobody", but a skill that wants that has no need of this effect, so using zero as "unlimited" costs nothing.

Nearest has to mean something precise. The range check already measures the gap as x distance minus radius, so I rank by that same value. Ranking by raw centre distance would let the two rules disagree. With tarPos.x at 10, a role at x 13 with radius 3 has a gap of 0, and a role at x 11.5 with radius 1 has a gap of 0.5. The bigger body really does reach closer to the position, so it should win, although its centre is farther away.

For the trimming itself, the obvious route is to sort the list by gap and cut it. I prefer not to. List.Sort is not stable, so two roles at the same gap could come out in an order that depends on the sort's internals, and in a battle that probably needs to replay identically that is an unpleasant thing to rely on. Sorting would also change the order in which effects are handed out. Instead I drop the farthest role repeatedly until the list fits. The survivors stay in live-role order, and on equal gaps the later role goes first because the comparison is greater-or-equal.

A worked case: tarPos.x is 10, distance after halving is 2, and three enemies of radius 1 stand at x 13, 9 and 11.5 in live order. Their gaps are 2, 0 and 0.5, so all three are in range and today all three receive eff0. With maxCount 2 the scan picks the role at 13 as farthest and removes it, leaving 9 and then 11.5. With maxCount absent the trimming loop never starts and all three are hit in the same order as now.

The tie case is worth following too. With maxCount 1 and enemies of radius 1 at x 9 and x 11, both gaps are 0. The scan starts at the first, finds the second is not smaller, and removes the second. The earlier live role is kept every time, so the outcome is predictable.

Both moments need the limit, and keeping two copies of a search that now has a second rule in it invites them to drift apart. So I want one private search that Release and Dead both call, with the range rule and its worked example described there. The cost of the repeated scan is a non-issue for the handful of roles one effect can reach.

One consequence should be stated openly: the limit applies to each search on its own. Dead still looks at the current roles, so if enemies move in between, the ones receiving eff1 may not be the ones that received eff0. That matches how Dead already treats roles entering or leaving the range. Remembering the Release targets would be a different feature, so I leave it out and make the comment in Dead say what happens.

Callers are unaffected: the factory builds this effect with the same six arguments, and the constructor signature stays put. The header comment needs a sentence about the limit, since it currently promises that every role in range is hit. Tests should pin down no key, a limit above the number in range, a limit below it, the equal-gap case, the large-radius case, and a Dead call after roles have moved.

@@ -1,7 +1,8 @@
 /*
  * Applies effects to enemies around the owner's stored target position. Release gives the first
  * configured effect to every live role on the other side that is within range along x. Dead gives
- * the second effect to the result of the same search, then runs the base teardown. The position is
+ * the second effect to the result of the same search, then runs the base teardown. A maxCount
+ * above zero in the JSON makes each search keep only that many roles, the nearest. The position is
  * copied from owner.TargetPosition in the constructor, so it must be set before this effect is
  * created, and later changes to it are not seen.
  */
@@ -18,6 +19,8 @@
     {
         //在上个效果闪现的位置进行区域检索
         private float distance;
+        // The most roles one search may return, nearest to tarPos. Zero or less means no limit.
+        private int maxCount;
         private SOLRAZORoleSkillEffectData eff0;
         private SOLRAZORoleSkillEffectData eff1;
         Vector3 tarPos;
@@ -41,6 +44,11 @@
                 distance = (float)value;
                 // The distance is halved, the same way as the distance used to pick the position.
                 distance /= 2;
+            }
+
+            if (js.TryGetValue("maxCount", out value))
+            {
+                maxCount = (int)value;
             }
 
             if (js.TryGetValue("effectId", out value))
@@ -77,20 +85,7 @@
             {
                 return false;
             }
-            List<SOLRAZOBattleRole> list = new List<SOLRAZOBattleRole>();
-            var liveRoles = TheBattle.battleManager.LiveInBattleNowRoles;
-            for (int i = 0; i < liveRoles.Count; i++)
-            {
-                if (liveRoles[i].battleType != owner.battleType)
-                {
-                    // Only the x axis is compared, widened by the role's radius. Example: tarPos.x
-                    // 10, role x 13, radius 1 and distance 2 give 3 - 1 = 2, which is in range.
-                    if (Math.Abs(tarPos.x - liveRoles[i].Position.x) - liveRoles[i].localData.radius <= distance)
-                    {
-                        list.Add(liveRoles[i]);
-                    }
-                }
-            }
+            List<SOLRAZOBattleRole> list = FindTargets();
             foreach (var item in list)
             {
                 item.AddEffect(belongSkill, eff0, owner);
@@ -100,10 +95,13 @@
             return true;
         }
 
-        public override void Dead()
+        /// <summary>
+        /// Finds the live roles on the other side within range of tarPos, in live role order.
+        /// Only the x axis is compared, widened by the role's radius. Example: tarPos.x 10,
+        /// role x 13, radius 1 and distance 2 give 3 - 1 = 2, which is in range.
+        /// </summary>
+        private List<SOLRAZOBattleRole> FindTargets()
         {
-            // Repeats the Release search against the current live roles, so roles that entered or
-            // left the range since then are counted as they stand now.
             List<SOLRAZOBattleRole> list = new List<SOLRAZOBattleRole>();
             var liveRoles = TheBattle.battleManager.LiveInBattleNowRoles;
             for (int i = 0; i < liveRoles.Count; i++)
@@ -116,6 +114,31 @@
                     }
                 }
             }
+            // Drop the farthest role until the limit is met. The rest keep their order, and of
+            // two roles equally far away the later one is dropped first.
+            while (maxCount > 0 && list.Count > maxCount)
+            {
+                int farthest = 0;
+                for (int i = 1; i < list.Count; i++)
+                {
+                    var gap = Math.Abs(tarPos.x - list[i].Position.x) - list[i].localData.radius;
+                    var farthestGap = Math.Abs(tarPos.x - list[farthest].Position.x) - list[farthest].localData.radius;
+                    if (gap >= farthestGap)
+                    {
+                        farthest = i;
+                    }
+                }
+                list.RemoveAt(farthest);
+            }
+            return list;
+        }
+
+        public override void Dead()
+        {
+            // Repeats the Release search against the current live roles, so roles that entered or
+            // left the range since then are counted as they stand now. With a maxCount the roles
+            // chosen here can differ from those chosen in Release.
+            List<SOLRAZOBattleRole> list = FindTargets();
             foreach (var item in list)
             {
                 item.AddEffect(belongSkill, eff1, owner);
